The first game's flow leaves no trace while it runs. When the countdown stalls, the finish never arrives, or the submit scene loads too soon or shows an odd score, there is nothing to read afterwards: no record of when the fade-in ended, when play began, when the run finished, what the score was at each point, or whether the finish arrived in a state that skips the fade-out. The game should report its own flow as it goes, and warn when the phase or the sprite setup is in a state the flow does not expect. These reports should be easy to switch off.

This component owns the whole flow of the first game through the static gamef. Start puts it in the countdown phase with cdown at 240 and score at 9999. Update waits for FadeChange.isFadeIn to clear, counts cdown down through the 3, 2, 1 and START! steps, and switches to play at zero. While in play it takes one point off the score each frame, with a floor of 0. In the last phase it counts cdown down again, starts the fade-out at 45 and loads "submiti" at 0. None of these steps logs anything. When the flow goes wrong in a build, the only evidence is what ends up on screen.

The awkward part is that the move into the last phase does not happen here. GameI_MyCtrl sets gamef to 2 and cdown to 360 when the ninja collides, and this class only sees the result on its next Update. So the first thing I want is a way to tell when gamef changed since the previous frame, whoever changed it. I keep the phase from the last frame in a private lastGamef and compare it at the very top of Update. Start sets it to the initial 0. When gamef differs, I log the old and new phase with the score and cdown of that moment, then store the new value.

I put the check at the top of Update rather than the bottom for a specific reason. At the top, it runs before the finish branch decrements cdown, so the reported cdown is exactly what the other script set. That matters for the one real hazard I can see in the finish branch. The fade-out only starts on the frame where the decremented cdown equals 45. If the finish arrives with cdown already at 45 or below, the decrement passes 45 without ever matching it, and the scene loads with no fade-out. If GameI_MyCtrl ever skipped setting cdown, the value pinned to 0 by the countdown would go to -1 and the scene would load on the first finished frame. So on a change to phase 2 with cdown <= 45, I raise a warning. With today's 360 nothing fires: the fade starts 315 frames after the finish and the load comes 45 frames later.

The same change check covers two other states worth a warning. One is a phase outside 0..2. The other is a finish that arrives from anywhere but play, for example 0 straight to 2 during the countdown. Both are only logged; the flow itself runs exactly as before. Readable names ("countdown", "play", "finished", and "unknown(n)" for anything else) come from a small PhaseName helper, so the log does not show bare numbers.

Since the 0 to 1 move happens inside this class, the change check only reports it one frame late. So I also log directly in the cdown <= 0 branch, at the moment the BGM starts and gamef becomes 1. I reset a playFrames counter there and increase it on every play frame. That gives the play length at the scene load, and a faster finish shows up directly as fewer play frames.

The countdown gets two kinds of lines. The first is logged when the fade-in has just ended. That is the first frame where isFadeIn is false and cdown is still 240, before the decrement. It answers the most likely "countdown is stuck" question: did the fade ever finish? The second is one line per visible step. Rather than put a log call in each of the four branches, I add one check after the if/else chain for cdown being 160, 120, 80 or 40. The label comes from cdown itself: 160 / 40 - 1 gives 3, 120 gives 2, 80 gives 1, and 40 prints START!. That keeps the existing branches untouched and lets the log show exactly which step was shown and when.

In play, logging every frame would flood the console, since the score changes each frame. I only report the one notable event: the score reaching its floor of 0. A scoreFloorLogged flag, cleared in Start, makes sure it is reported once. Starting from 9999 and losing one point per frame, that happens after 9999 play frames. From then on the play branch keeps setting "0000" and nothing else is logged.

The finish branch gets a line when the fade-out starts, with the final score. It gets another just before Application.LoadLevel("submiti"), with the score and the number of play frames. The submit scene reads GameI_FinishJudge.score for display and for the ranking, so the last value handed over is the most useful one to have on record.

The sprite array gets a check in Start. ninjaChr[2] is only read once gamef is 2. An array with only two sprites would therefore pass the whole countdown and play and then throw at the very end of a run. A warning in Start with the actual length makes that visible before anyone plays. A null array is reported as length 0 instead of throwing inside the check.

All flow lines go through one LogFlow method. It prefixes the class name and Time.frameCount, so the lines can be lined up against each other and against other logs, and it checks a public logFlow bool that defaults to true. Being public, the bool can probably be switched off per scene in the inspector without touching code. Warnings ignore that switch, because they point at real misconfiguration. Nothing else changes: gamef, score and cdown keep the same meaning and values, the sound and text calls and their order stay as they are, and the static fields the other scripts and tests read are untouched.

As an example, take a normal run. At present it produces no output at all. With the new lines it logs the start (score 9999, cdown 240) and the end of the fade-in. It logs "countdown shows 3" at cdown 160, then 2, 1 and START! at 120, 80 and 40, and then play beginning with score 9999. The next frame brings the countdown-to-play phase change. The phase change to finished follows with cdown 360 and no warning, and after that the fade-out line and the load line with the same final score. If cdown came in at 0 instead, the phase change would be followed at once by the skipped-fade warning and, on that same frame, the load line.

A test could pin down that the phase seen by the change check follows 0, 1, 2 in that order for a normal run, and that the score on the load line equals GameI_FinishJudge.score as the submit scene sees it. It could also check that a finish forced with cdown at or below 45 produces the warning, while the current 360 does not.

@@ -15,6 +15,13 @@
 
     private int nianit;
     private float scrx, scry, scrz;
+
+    // Flow diagnostics: phase seen on the previous frame, frames spent in play, and whether the
+    // score floor has already been reported.
+    public bool logFlow = true;
+    private int lastGamef;
+    private int playFrames;
+    private bool scoreFloorLogged;
 
     public Sprite[] ninjaChr;
     private SpriteRenderer ninjaSR;
@@ -36,6 +43,17 @@
         // 240 frames of countdown after the fade-in: 3, 2, 1 and START! appear at 160, 120, 80 and
         // 40 frames left, and play begins at 0.
         cdown = 240;
+        lastGamef = gamef;
+        playFrames = 0;
+        scoreFloorLogged = false;
+
+        // ninjaChr[2] is only used once the run is finished, so a short array would otherwise
+        // fail at the very end of a play.
+        if (ninjaChr == null || ninjaChr.Length < 3) {
+            Debug.LogWarning("[GameI_FinishJudge] ninjaChr needs 3 sprites (run, run, finished) but has "
+                + (ninjaChr == null ? 0 : ninjaChr.Length));
+        }
+        LogFlow("start: score=" + score + " cdown=" + cdown + ", waiting for fade-in");
 
         FadeChange.isFadeIn = true;
     }
@@ -43,6 +61,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (gamef != lastGamef) {
+            LogPhaseChange(lastGamef, gamef);
+            lastGamef = gamef;
+        }
+
         scrx = this.transform.position.x;
         scry = this.transform.position.y;
         scrz = this.transform.position.z;
@@ -66,6 +89,9 @@
             // The countdown does not advance while FadeChange.isFadeIn, set in Start, is still
             // true.
             if (!FadeChange.isFadeIn) {
+                if (cdown == 240) {
+                    LogFlow("fade-in finished, countdown running");
+                }
                 cdown--;
                 if (cdown == 160) {
                     soundM.sePlay(0, 0.75f);
@@ -94,21 +120,64 @@
                     soundM.bgmPlay(1, 0.5f);
                     gamef = 1;
                     cdown = 0;
+                    playFrames = 0;
+                    LogFlow("countdown reached 0, BGM started, play begins with score=" + score);
+                }
+                if (cdown == 160 || cdown == 120 || cdown == 80 || cdown == 40) {
+                    LogFlow("countdown shows " + (cdown == 40 ? "START!" : (cdown / 40 - 1).ToString()) + " at cdown=" + cdown);
                 }
             }
         } else if (gamef == 1) {
             // Floors at 0, so a long play never goes negative and the D4 text stays four digits.
             score = Mathf.Max(0, score - 1);
             scoreCP.SetText(score.ToString("D4"), 1.0f, 1.0f, 1.0f);
+            playFrames++;
+            // The score stays at 0 from here on, so this is reported only once.
+            if (score == 0 && !scoreFloorLogged) {
+                scoreFloorLogged = true;
+                LogFlow("score reached its floor of 0 after " + playFrames + " play frames");
+            }
         } else {
             // Finished phase: GameI_MyCtrl sets cdown to 360, the fade-out starts at 45 frames
             // left, and the submit scene loads at 0.
             cdown--;
             if (cdown == 45) {
                 FadeChange.isFadeOut = true;
+                LogFlow("fade-out started, final score=" + score);
             } else if (cdown <= 0) {
+                LogFlow("loading submiti with score=" + score + " after " + playFrames + " play frames");
                 Application.LoadLevel("submiti");
             }
         }
     }
+
+    // Reports a phase change seen at the top of Update. gamef may be changed from outside
+    // (GameI_MyCtrl finishes the run), so the check compares against the previous frame.
+    private void LogPhaseChange(int from, int to)
+    {
+        LogFlow("phase " + PhaseName(from) + " -> " + PhaseName(to) + " score=" + score + " cdown=" + cdown);
+        if (to < 0 || to > 2) {
+            Debug.LogWarning("[GameI_FinishJudge] gamef set to unknown phase " + to);
+        } else if (to == 2 && from != 1) {
+            Debug.LogWarning("[GameI_FinishJudge] run finished from " + PhaseName(from) + " phase without play");
+        } else if (to == 2 && cdown <= 45) {
+            // The finish branch counts cdown down and only starts the fade-out when it hits 45.
+            Debug.LogWarning("[GameI_FinishJudge] finished with cdown=" + cdown + ", fade-out at 45 will be skipped");
+        }
+    }
+
+    private string PhaseName(int f)
+    {
+        if (f == 0) { return "countdown"; }
+        if (f == 1) { return "play"; }
+        if (f == 2) { return "finished"; }
+        return "unknown(" + f + ")";
+    }
+
+    private void LogFlow(string msg)
+    {
+        if (logFlow) {
+            Debug.Log("[GameI_FinishJudge] frame " + Time.frameCount + ": " + msg);
+        }
+    }
 }
